When a command that is not a MySqlCommand is assigned to the adapter through IDbDataAdapter, it vanishes: the property ends up null and nothing tells the caller. A mix-up between providers then only shows later, far from the assignment that caused it. It should be possible to ask an adapter, either when it is created or afterwards, to refuse such a command with an exception that says which of the four commands was wrong and what type was given. This must be opt-in: by default everything stays as it is, and assigning null must always clear a command.

The four command setters that the adapter implements for IDbDataAdapter all do the same thing: they run the incoming value through an "as" conversion to MySqlCommand and hand the result to the base adapter. The conversion never fails loudly. A command from another provider turns into null, and that null is what gets stored. The comment in the DeleteCommand setter says as much and extends it to the other three, so this is a known choice and not an accident.

The trouble is that two quite different requests end in the same state. Assigning null means the caller wants no command. Assigning, say, a SqlCommand means the caller wants that command and has the wrong adapter. After either one the getter returns null, so the caller cannot tell them apart without reading the property back and comparing. Worse, a MySQL command that was there before is overwritten by the null, so a bad assignment also loses a good command.

This matters most in the code the adapter exists for. Generic data code holds an IDbDataAdapter and an IDbCommand and sees neither concrete type, so the compiler offers no help when the two come from different connections. The first sign is probably a failure at fill or update time about a missing command, which points at the wrong place.

Throwing unconditionally would be the simplest cure, but it changes what existing assignments do. Some generic code may offer a command to whatever adapter it has and live with it being dropped. So I want the strict behaviour as a choice on the adapter, off by default. A boolean property, RejectForeignCommands, fits: its backing field starts as false, and with false the setters store exactly what they store today.

A property alone is slightly awkward for the code that creates these adapters. The connection support classes return new MySqlDataAdapterWrapper() straight from a single expression, and to set a property they would need a local variable first. I therefore also want a constructor that takes the flag. It takes a single bool, so it cannot be confused with the parameterless constructor or with the one that takes a command text and a connection, and the existing creation expressions keep binding to what they bind to now.

The decision itself belongs in one private method that all four setters call, because four copies of the same condition and message would drift apart. ToMySqlCommand takes the value and the name of the property being set. It does the same "as" conversion as before and throws only when the conversion gave null, the value itself was not null, and the flag is on. In every other case it returns the converted reference, which the setter passes to the base adapter.

For the exception, ArgumentException is the natural type, since the value handed in is unsuitable, and "value" is the parameter name a setter's caller would expect. I considered replacing the "as" with a direct cast and letting InvalidCastException surface, but that message would not say which of the four commands was at fault. The text should carry both the property name and the full type name of the rejected command. ArgumentException lives in System, so the file needs that namespace imported.

Take an InsertCommand setter given a SqlCommand. Today the conversion yields null, null is stored, and the getter returns null. With the flag off the new path yields the same null and the same getter result. With the flag on, the setter throws an ArgumentException whose message begins "The InsertCommand of a MySQL adapter must be a MySqlCommand, not a System.Data.SqlClient.SqlCommand." The throw happens while the argument for the assignment is being worked out, so the base adapter is never touched and a command set earlier stays in place.

Take the same setter given null, with the flag on. The conversion yields null, but the value is null too, so the condition is false and null is stored. Clearing a command therefore works in both modes. A genuine MySqlCommand, or anything derived from it, converts to a non-null reference and is stored as that same object whichever way the flag stands.

Two limits are worth stating. The test is on the type, so an object that implements IDbCommand and merely holds a MySqlCommand inside counts as foreign: it is dropped today and would be refused in strict mode, which is honest, since the base adapter could not use it either way. And switching the flag on later only affects assignments from then on; a command dropped earlier is gone and nothing about it can be reported. The constructor with a command text assigns the adapter's own SelectCommand property, not the interface one, so it does not pass through the check.

The comments have to follow. The file header says that only MySQL commands are kept, which remains true but should now mention that the fate of any other command depends on the flag. The remark in the DeleteCommand setter that a foreign command is stored as null rather than throwing becomes false in strict mode, so it should point to the shared method instead. The flag is a member of the class and not of the interface, so code that only holds the interface cannot change it; that seems right to me, as whoever creates the adapter is the one to decide.

A test should run each of the four interface setters in both modes. With the default adapter, a foreign command must leave the property null and raise nothing. In strict mode it must raise ArgumentException with the right property name in the message, and a MySQL command assigned beforehand must still be returned by the getter. Null must clear the command in both modes, and a MySqlCommand must come back as the same instance. Setting the flag through the constructor and through the property should give the same results, and repeating the checks per property guards against a setter passing the wrong name.

@@ -2,8 +2,10 @@
  * Exposes the MySQL data adapter through IDbDataAdapterWrapper so generic data code can fill and
  * update DataSets through interfaces alone. The explicit IDataAdapter and IDbDataAdapter members
  * forward to the base adapter. Commands set through the interface are kept only if they are MySQL
- * commands.
+ * commands. Any other command is dropped without notice, or refused with an exception when
+ * RejectForeignCommands is on.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -18,6 +20,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates an adapter and chooses at once how it treats commands of other providers; see
+    /// RejectForeignCommands.
+    /// </summary>
+    public MySqlDataAdapterWrapper(bool rejectForeignCommands) : base()
+    {
+      this.rejectForeignCommands = rejectForeignCommands;
+    }
+
     public MySqlDataAdapterWrapper(string selectCommandText, global::MySqlConnection selectConnection)
       : base()
     {
@@ -28,6 +39,26 @@
 
     #region Properties
 
+    private bool rejectForeignCommands = false;
+
+    /// <summary>
+    /// Decides what the IDbDataAdapter command setters do with a command that is not a
+    /// MySqlCommand. When false, which is the default, the command is stored as null. When true,
+    /// the setter throws an ArgumentException and the command held before stays in place.
+    /// Assigning null clears the command in both cases. A change affects later assignments only.
+    /// </summary>
+    public bool RejectForeignCommands
+    {
+      get
+      {
+        return rejectForeignCommands;
+      }
+      set
+      {
+        rejectForeignCommands = value;
+      }
+    }
+
     MissingMappingAction IDataAdapter.MissingMappingAction
     {
       get
@@ -68,9 +99,9 @@
       }
       set
       {
-        // Any command that is not a MySqlCommand, including another provider's command, is stored
-        // as null rather than throwing; the same holds for the other three command setters.
-        base.DeleteCommand = value as global::MySqlCommand;
+        // ToMySqlCommand either drops or refuses a command that is not a MySqlCommand, depending
+        // on RejectForeignCommands; the same holds for the other three command setters.
+        base.DeleteCommand = ToMySqlCommand(value, "DeleteCommand");
       }
     }
 
@@ -82,7 +113,7 @@
       }
       set
       {
-        base.InsertCommand = value as global::MySqlCommand;
+        base.InsertCommand = ToMySqlCommand(value, "InsertCommand");
       }
     }
     IDbCommand IDbDataAdapter.SelectCommand
@@ -93,7 +124,7 @@
       }
       set
       {
-        base.SelectCommand = value as global::MySqlCommand;
+        base.SelectCommand = ToMySqlCommand(value, "SelectCommand");
       }
     }
 
@@ -105,12 +136,33 @@
       }
       set
       {
-        base.UpdateCommand = value as global::MySqlCommand;
+        base.UpdateCommand = ToMySqlCommand(value, "UpdateCommand");
       }
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Converts a command assigned through IDbDataAdapter to the type the base adapter holds.
+    /// Returns null for null, and also for a command of another type unless
+    /// RejectForeignCommands is on, in which case it throws.
+    /// </summary>
+    private global::MySqlCommand ToMySqlCommand(IDbCommand command, string propertyName)
+    {
+      global::MySqlCommand mySqlCommand = command as global::MySqlCommand;
+
+      // A null command is a request to clear the property and is never refused.
+      if (rejectForeignCommands && command != null && mySqlCommand == null)
+      {
+        throw new ArgumentException(
+          "The " + propertyName + " of a MySQL adapter must be a MySqlCommand, not a "
+          + command.GetType().FullName + ".",
+          "value");
+      }
+
+      return mySqlCommand;
+    }
 
     /// <summary>
     /// Fill, FillSchema, GetFillParameters and Update pass straight through, so they use whatever
